Once the continue button appears, every logged-in player is offered the Facebook share dialog, whatever the score. A run that scored almost nothing still gets the prompt, and while it is open the continue object ignores taps until the player dismisses it. Designers have no way to turn the prompt off or keep it for scores worth sharing.

I want two inspector options on the high score screen: a switch that turns the share offer on or off, and a minimum score below which no offer is made. The defaults must keep today's behaviour.

When the delay set up in `Start` expires, `EnableContinueButton` checks the stored login flag with `PlayerPrefs.GetString("checkFaceBookLogin").Equals("facebookLoginOK")`. If the flag matches, it activates `fbShareObject` and sets both `isShareDialogActive` and `HighScoreContinue.isShareDialogActive` to true. Otherwise it sets both to false. The login flag is the only thing that decides whether the dialog appears. The score plays no part, and the scene has no setting that could suppress the prompt.

This matters more than it first looks. Setting `HighScoreContinue.isShareDialogActive` to true blocks the continue object until the player taps share or the cross, or presses Back on Android. A player who scored very little therefore has to close a share prompt they never wanted before they can go on. A designer who wants the prompt only for a respectable score, or not at all in some build, has to change code.

I plan to add two public fields on the component: a bool `offerFacebookShare` that defaults to true, and an int `minimumScoreToShare` that defaults to 0. Both are public serialized fields, which fits how the class already takes its objects from the inspector and from the scene builder. The scene builder only adds the component and assigns its object references, so it keeps compiling. Because of the field initialisers, it gets the defaults and the same behaviour as before, as long as scores are not negative.

The decision moves into a small private method, `ShouldOfferShare`. It returns false when the switch is off, false when `Constants.lastScore` is below `minimumScoreToShare`, and otherwise the same login check as today. `EnableContinueButton` calls this method in place of the inline `PlayerPrefs` test. Its two branches stay exactly as they are. The true branch still shows the dialog and sets both flags. The false branch still clears both flags, so the rule from the file header holds: the local flag and the static flag always change together. The comment above the condition now says the dialog appears only when the flag equals `facebookLoginOK`, and that becomes incomplete, so it has to list all three conditions. The file header also says logged-in users are offered the dialog without qualification, and it needs the same correction.

I considered folding the score test straight into the `if` in `EnableContinueButton`. Three conditions in one expression read poorly, and a named method states the rule in one place. I also considered leaving the dialog hidden but still setting the flags, or changing the Android Back handling. Both would touch behaviour this task does not ask about. `Update` already does nothing when `isShareDialogActive` is false, so a suppressed dialog needs no special case there. `ClickOnShareButton` and `ClickOnCrossButton` can only be reached through a dialog that is shown, so they stay as they are.

The comparison is `Constants.lastScore < minimumScoreToShare`, so a score equal to the minimum still gets the offer. That is what "minimum score" suggests to a designer. `Constants.lastScore` is probably an integer, since the class turns it into text and passes it to the upload and share calls. Comparing it with an int field works for any numeric type it is likely to be. Checking the switch and the score before reading `PlayerPrefs` changes nothing observable, because reading a preference has no side effects. The score upload in `Start` and the `RefreshHighScoreList` notification are unaffected.

Two examples. Take a logged-in player whose last score is 3, with `minimumScoreToShare` set to 10. Today the dialog opens and `HighScoreContinue.isShareDialogActive` becomes true. With the new code, `ShouldOfferShare` returns false, the dialog stays hidden, both flags are false, and the continue button works at once. With a score of 25 and the same setting, the dialog opens exactly as it does today. With the defaults (switch on, minimum 0) and a score of 3, the dialog also opens as today. With the switch off, no score ever produces the dialog, even for a logged-in player.

A test should pin down four cases. Defaults with the login flag set show the dialog. A score below the minimum hides it and leaves `HighScoreContinue.isShareDialogActive` false. A score exactly at the minimum shows it. With the switch off, nothing is shown regardless of score or login. It should also check that a player who is not logged in never sees the dialog, whatever the two settings are.

@@ -1,6 +1,7 @@
 /*
  * Shows the last score, uploads it through GameOverFbHolder and, after a delay, enables the
- * continue button. Logged-in users are also offered a Facebook share dialog at that point. Every
+ * continue button. Logged-in users are also offered a Facebook share dialog at that point, as long
+ * as sharing is enabled in the inspector and the score reaches minimumScoreToShare. Every
  * assignment sets the local share flag and HighScoreContinue's static flag together, so taps on
  * the continue object are ignored while the dialog is open.
  */
@@ -16,6 +17,15 @@
 	public GameObject continueButton;
 	public GameObject fbShareObject;
 	public Text highScoreText;
+	/// <summary>
+	/// When false, the share dialog is never offered, even to logged-in users.
+	/// </summary>
+	public bool offerFacebookShare = true;
+	/// <summary>
+	/// Lowest score for which the share dialog is offered. The default of 0 offers it for any
+	/// score that is not negative.
+	/// </summary>
+	public int minimumScoreToShare = 0;
 	FbHolder fbHolder;
 	GameOverFbHolder fbHolderGameOver = new GameOverFbHolder();
     bool isShareDialogActive;
@@ -48,8 +58,9 @@
 	/// </summary>
 	void EnableContinueButton ()
 	{
-        // The dialog appears only when the stored login flag is exactly facebookLoginOK.
-        if (PlayerPrefs.GetString("checkFaceBookLogin").Equals("facebookLoginOK"))
+        // The dialog appears only when sharing is enabled, the score reaches minimumScoreToShare
+        // and the stored login flag is exactly facebookLoginOK.
+        if (ShouldOfferShare())
         {
             fbShareObject.SetActive(true);
             isShareDialogActive = true;
@@ -80,4 +91,20 @@
         isShareDialogActive = false;
         HighScoreContinue.isShareDialogActive = false;
     }
+
+    /// <summary>
+    /// Decides whether the share dialog is offered for the last score.
+    /// </summary>
+    bool ShouldOfferShare()
+    {
+        if (!offerFacebookShare)
+        {
+            return false;
+        }
+        if (Constants.lastScore < minimumScoreToShare)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString("checkFaceBookLogin").Equals("facebookLoginOK");
+    }
 }
